Moving between games leaves behind state that the previous game changed on shared objects. After a Double Chance (AB1) session, the wheel spin sound keeps looping in every game opened afterwards. After returning to the lobby from Jeeto Joker, the bulletin board stays hidden. After visiting the S2W or AB1 lobby, the "LOBBY" tab label stays hidden in Triple Chance. After Triple Chance, the label keeps Triple Chance's colour in the other games. What each screen looks and sounds like should depend only on the game being shown, not on the order games were played in.

The wheel spin sound, the bulletin board and the lobby tab label are shared by every game. Each game's code adjusts them as it needs, but each one only touches the properties it cares about. Whatever it leaves alone keeps the value the previous game set, so the result depends on which games were visited before.

The sound is the clearest case. In WaitForSceneLoad the AB1 case sets the clip and then sets wheelSpinSound.loop to true. The JJ1, TC1 and GameS2W cases only assign a clip, and nothing ever sets loop back to false. So after AB1 then TC1, the clip becomes wheelSpinClipTC but loop is still true, and the TC spin sound repeats until something stops it. I set loop to false once, just before the switch. AB1 then turns it back on inside its own case.

I prefer that to adding "loop = false" in each non-AB1 case. It also covers TEZ1, which sets no clip at all, and any member added later. For TEZ1 the previous clip is still kept, so it plays once instead of possibly looping. The doc comment above the coroutine said AB1 "also turns looping on" and that TEZ1 "leaves the sound unchanged". It needs rewording so it says looping is switched off first and only AB1 re-enables it, and that TEZ1 keeps the previous clip.

The bulletin board is the second case. Every game branch of SwitchTab calls BulletinBoard.Enable(false). The TC1, GameS2W and AB1 lobby branches call Enable(true), but the JJ1 lobby branch does not. Its comment even says the bulletin board is "left as they are". So after a JJ1 game, going back to the lobby leaves the board disabled, while the same trip from any other game shows it. The lobby does not belong to any one game, so the JJ1 lobby branch should enable the board like the others, and the comment has to change with it. I leave the lobby tab untouched there, as it already is.

The lobby tab label, lobbyText, has two leaking properties: whether it is active and its colour. The GameS2W and AB1 lobby branches deactivate it, and their game branches activate it again. TC1 never calls SetActive on it and only recolours it, to (73,29,1) in the lobby and (68,48,11) in the game. JJ1 never touches it at all. So closing an AB1 game to the lobby and then opening TC1 leaves the label hidden in the TC1 game view, even though TC1 plainly means it to be visible, since it colours it in both views. The fix for visibility is to activate the label in both TC1 branches and in the JJ1 game branch. JJ1's game view then probably looks the way it does when JJ1 is the first game opened, with the label still in its initial, visible state.

Colour is the harder half. GameS2W, AB1 and JJ1 never set a colour, so after TC1 they show the label in TC1's brown (68,48,11). I don't know the label's original colour from here, so I can't hard-code it. Instead I record lobbyText.color the first time SwitchTab runs, before its switch statement. That first call happens before any branch has recoloured the label, even if it is a TC1 call, because the capture comes first. Later calls reuse the saved value.

The GameS2W, AB1 and JJ1 game branches then assign that saved colour, while TC1 keeps its two fixed colours. The lobby branches of GameS2W and AB1 hide the label, so they need no colour. The JJ1 lobby only follows its own game view, which has already reset the colour. A lazy capture needs a saved flag, since Color has no "unset" value. The only way it could record the wrong colour is if something recolours the label before the first game is mounted, which seems unlikely.

I consider a different design: reset all shared objects to a baseline at the top of SwitchTab, then let each branch apply its own changes. That would also require deciding the baseline for the header's first two children, which only GameS2W drives. I can't tell their intended default for other games, so guessing could break a layout that works today. Adding the missing assignments in the branches that already own these objects keeps every existing call in place and changes only what leaks.

A few other things should stay as they are. TEZ1 still has no SwitchTab case, so it gets the colour capture only. The lobby tab's interactable state and the header children stay as they are. Each branch still calls Enable(true) or Enable(false) on the bulletin board exactly once. The doc comment on SwitchTab needs a sentence saying shared objects are now set explicitly, so a lobby or game never inherits them from the previous one.

Tests should pin down three sequences. First, switching AB1 then TC1 leaves wheelSpinSound.loop false, and AB1 alone leaves it true. Second, JJ1 game then JJ1 lobby leaves the bulletin board enabled. Third, for the label: AB1 lobby then TC1 game shows the label with colour (68,48,11), and TC1 game then GameS2W game shows it with the colour recorded on the first SwitchTab call rather than TC1's brown.

@@ -511,13 +511,28 @@
     }
 
     /// <summary>
+    /// Colour lobbyText had before any game recoloured it. It is taken on the first SwitchTab call,
+    /// before that call's branch can change the label.
+    /// </summary>
+    private Color lobbyTextDefaultColor;
+    private bool lobbyTextDefaultColorSaved;
+
+    /// <summary>
     /// lobby=true shows the lobby side, false shows the game side. Every branch swaps the two tab
     /// sprites in opposite directions and sets the password button, so lobby view enables password
     /// access and game view disables it. The game side also disables the lobby tab button and tells
     /// the Header which game is active. TEZ1 has no case, so only its blank title is set.
+    /// Shared objects are set explicitly by each game that relies on them, so a lobby or game never
+    /// inherits what the previous game left: every game's lobby view re-enables the bulletin board,
+    /// TC1 and every game view show lobbyText, and games other than TC1 restore its default colour.
     /// </summary>
     public void SwitchTab(bool lobby)
     {
+        if (!lobbyTextDefaultColorSaved)
+        {
+            lobbyTextDefaultColor = lobbyText.color;
+            lobbyTextDefaultColorSaved = true;
+        }
         GameNameTxt.text = GameName(gameType);
         switch (gameType)
         {
@@ -530,8 +545,10 @@
                     lobbyTab.SetActive(true);
 
                     header.GetComponent<Header>().ToggleLoobyFontOpacity(false);
-                    // The lobby and game branches give lobbyText different fixed colours.
+                    // The lobby and game branches give lobbyText different fixed colours, and both
+                    // show it again in case S2W or AB1 hid it in their lobby view.
                     lobbyText.color = new Color32(73,29,1,255);
+                    lobbyText.gameObject.SetActive(true);
                     EnablePasswordButton(true);
                 }
                 else
@@ -539,6 +556,7 @@
                     bulletinBoard.GetComponent<BulletinBoard>().Enable(false);
                     lobbyTab.GetComponent<Button>().interactable = false;
                     lobbyText.color = new Color32(68, 48, 11, 255);
+                    lobbyText.gameObject.SetActive(true);
                     SwapLobbyTabSprite(false);
                     SwapTCTabSprite(true);
                     lobbyTab.SetActive(true);
@@ -575,6 +593,8 @@
                     bulletinBoard.GetComponent<BulletinBoard>().Enable(false);
                     lobbyTab.GetComponent<Button>().interactable = false;
                     lobbyText.gameObject.SetActive(true);
+                    // TC1 recolours the label, so the default is restored here.
+                    lobbyText.color = lobbyTextDefaultColor;
                     SwapLobbyTabSprite(false);
                     SwapTCTabSprite(true);
 
@@ -588,8 +608,9 @@
             case GameType.JJ1:
                 if (lobby)
                 {
-                    // JJ1's lobby side only swaps sprites and re-enables the password button; the
-                    // bulletin board and lobby tab are left as they are.
+                    // JJ1's game side disables the bulletin board like every other game, so its
+                    // lobby side turns it back on; the lobby tab is left as it is.
+                    bulletinBoard.GetComponent<BulletinBoard>().Enable(true);
                     SwapLobbyTabSprite(true);
                     SwapTCTabSprite(false);
 
@@ -600,6 +621,9 @@
                     uiManager.EnablePasswordButton(false);
                     bulletinBoard.GetComponent<BulletinBoard>().Enable(false);
                     lobbyTab.GetComponent<Button>().interactable = false;
+                    // The label may still be hidden or recoloured by the previous game.
+                    lobbyText.gameObject.SetActive(true);
+                    lobbyText.color = lobbyTextDefaultColor;
                     SwapLobbyTabSprite(false);
                     SwapTCTabSprite(true);
 
@@ -628,6 +652,7 @@
                     SwapTCTabSprite(true);
                     lobbyTab.SetActive(true);
                     tripleChanceTab.SetActive(true);
+                    lobbyText.color = lobbyTextDefaultColor;
                     GameNameTxt.text = GameName(gameType);
                     EnablePasswordButton(false);
                     header.GetComponent<Header>().SwitchGame(gameType);
@@ -801,8 +826,9 @@
 
     /// <summary>
     /// Moves the fake progress text to 70 % and then 100 % over two 0.15 s waits, then picks scene
-    /// name, bundle name and wheel sound from gameType. AB1 also turns looping on for the spin
-    /// sound; TEZ1 leaves the sound unchanged.
+    /// name, bundle name and wheel sound from gameType. Looping of the spin sound is switched off
+    /// first and only AB1 turns it back on, so it does not carry over to the next game; TEZ1 keeps
+    /// the previous clip.
     /// </summary>
     IEnumerator WaitForSceneLoad(GameType gameType)
     {
@@ -813,6 +839,9 @@
         yield return new WaitForSeconds(0.15f);
         stwLoader.GetComponent<GenericLoader>().UpdateText("100%");
 
+        // The spin sound is shared by all games; AB1 below is the only one that loops it.
+        AudioManager.Instance.wheelSpinSound.loop = false;
+
         switch (gameType)
         {
             case GameType.JJ1:
